Copying a node whose requirements or consequences contain a bad entry, or whose list is missing, fails with whatever low-level exception happens to come up, and nothing says which node or entry is at fault. In a large event graph that makes broken data hard to trace. The copy should still fail, but with an InvalidOperationException that identifies the node, the list and the entry's index where there is one, and keeps any underlying cause.

The copy constructor walks modelData.NodeRequirements and modelData.NodeConsequences in two bare loops and passes each entry to its own copy constructor. If one of those calls throws, the exception escapes as it is. It knows nothing about the node being copied or the position in the list, because that knowledge lives only in this constructor: modelData.Id and the loop index i. A null list is no better, since reading Count on it raises a plain NullReferenceException. The stack trace points at the code, while the thing that needs repair is one entry in one node's data.

So I want the context attached here, where it is known. Both lists need the same treatment, which suggests one small private generic helper that takes the source list, a way to copy one entry, the list's name and the node's id. It wraps a failed entry in an InvalidOperationException, with the first exception kept as the inner one, and reports a missing list in the same style. The file already writes System.Serializable in qualified form, so I do the same for the exception and delegate types and need no new import.

Skipping bad entries would be the tempting alternative, but a copy that silently loses a requirement or a consequence is a node that behaves differently from its model, which is worse than a failed copy. Checking only for null entries would be narrower than the problem: an entry may be present and still fail inside its own copy constructor. Catching around the single entry copy covers both, and I do not have to assume exactly how NodeRequirement or NodeConsequence reacts to null; probably it dereferences it and throws.

Take a model with Id 12 and three requirements, where copying the third one throws. Today the caller receives that raw exception. With the helper it receives "Cannot copy node 12: NodeRequirements entry at index 2 failed to copy.", with the raw exception underneath. If the same model instead has healthy requirements and a null NodeConsequences, today's result is a NullReferenceException from the loop condition; the new result is "Cannot copy node 12: its NodeConsequences list is missing." With healthy lists, both versions give new lists holding one copy per entry in the same order, and empty lists give empty lists.

The visible difference is the exception type, so any caller that catches NullReferenceException around a node copy would have to be checked; I expect there is none. A null model still fails on the plain field reads above, such as modelData.SoundId, and I leave that alone because there is no id to report. Tests should pin down the id, list name and zero-based index in the message, the inner exception for a failed entry, the missing-list case for each list, and that editing a copied entry still leaves the model's entry untouched.

@@ -52,15 +52,13 @@
 		SoundId = modelData.SoundId;
 		TextEventButtonType = modelData.TextEventButtonType;
 		ImagePath = modelData.ImagePath;
-		NodeRequirements = new List<NodeRequirement>();
-		NodeConsequences = new List<NodeConsequence>();
 
 		// Each requirement and consequence goes through its own copy constructor, so editing the
 		// copy's entries leaves the model's entries untouched.
-		for (int i = 0; i < modelData.NodeRequirements.Count; i++)
-			NodeRequirements.Add(new NodeRequirement(modelData.NodeRequirements[i]));
-		for (int i = 0; i < modelData.NodeConsequences.Count; i++)
-			NodeConsequences.Add(new NodeConsequence(modelData.NodeConsequences[i]));
+		NodeRequirements = CopyEntries(modelData.NodeRequirements, x => new NodeRequirement(x),
+			nameof(NodeRequirements), modelData.Id);
+		NodeConsequences = CopyEntries(modelData.NodeConsequences, x => new NodeConsequence(x),
+			nameof(NodeConsequences), modelData.Id);
 
 		UiPosX = modelData.UiPosX;
 		UiPosY = modelData.UiPosY;
@@ -140,4 +138,28 @@
         if (nodeRequirement != null)
             NodeRequirements.Remove(nodeRequirement);
     }
+
+	/// <summary>
+	/// Copies a list entry by entry. A missing list or an entry that fails to copy is reported with
+	/// the node id and list name, so the broken data can be found in the graph.
+	/// </summary>
+	private static List<T> CopyEntries<T>(List<T> entries, System.Func<T, T> copyEntry, string listName, int nodeId)
+	{
+		if (entries == null)
+			throw new System.InvalidOperationException("Cannot copy node " + nodeId + ": its " + listName + " list is missing.");
+
+		List<T> copies = new List<T>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			try
+			{
+				copies.Add(copyEntry(entries[i]));
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Cannot copy node " + nodeId + ": " + listName + " entry at index " + i + " failed to copy.", e);
+			}
+		}
+		return copies;
+	}
 }
